The progress dialog only ever shows the latest status text. Each report overwrites the one before, and a long message is cut off with an ellipsis. When a run over several items ends with a warning or failure, the user cannot see which step went wrong. If the operation fails to start, only the innermost error is shown.

Let the user open and close a details area in the dialog listing what was reported so far: time, item position, full text, warnings and failures marked, immediate repeats left out, and the whole error chain for a failed start. It must start closed, look as it does today, and allow copying.

The dialog has one place for words, lblText, and UpdateProgress assigns e.StatusText straight to it. Nothing keeps the value that was there before. For a run that simply works this is fine, but for a run that ends badly the text the user needs has often been replaced by a later one.

Two other things make it worse. The label has AutoEllipsis switched on, so a status that does not fit is shortened. And when starting the operation throws, the catch block walks down to the innermost exception, deliberately, so that the label gives the root cause. That is a sensible choice for a small label, but the outer messages, which usually say what was being attempted, are dropped altogether.

Take three reports: item 1 of 3 with "Writing unit A", item 2 of 3 with "Unit B did not answer", and item 3 of 3 with "Finished with problems" in the CompletedWarning state. Today the label ends up holding "Finished with problems" and nothing else, so unit B has vanished. With a history, the details hold "[1/3] Writing unit A", "[2/3] Unit B did not answer" and "[3/3] Warning: Finished with problems", each with a time in front, while the label still ends on the same last text.

For the start failure, suppose an InvalidOperationException saying "Cannot start write" wraps a TimeoutException saying "No reply". The present loop leaves ex pointing at the timeout. I record the chain before that loop runs, so the details read "Failed: InvalidOperationException: Cannot start write" followed by an indented "TimeoutException: No reply". The loop itself stays as it is, and the label keeps its short form.

I considered appending to lblText instead of replacing it, or making the label taller. Either would change what every user sees on every run, and a label can neither scroll nor be selected. A read-only multiline TextBox does both, wraps long text, and brings the standard context menu for copying, so no separate copy command is needed. A list control with columns would look tidier, but it shortens long messages again and needs its own clipboard code.

The pane starts hidden because most runs need no explanation. A second button opens it, and that button stays disabled until there is something to show. I do not open the pane by itself on a warning or failure: a window that grows unasked under the mouse is unpleasant, and the button is right there.

The entries live in a list of strings, and the text box is filled from that list when the pane opens. While it is closed, a report costs one list entry and no text box work. While it is open, new lines are appended directly. The append also checks IsHandleCreated, because a report can plausibly arrive once the window is closing, and AppendText would otherwise try to create a handle for a control whose window is gone.

Repeated reports need a little care. An operation may send the same text again and again for the same item, which would fill the pane with noise. I drop a report only when the whole entry, meaning position, outcome and text, equals the previous one. Comparing the text alone would be wrong: "No reply" for item 2 and then "No reply" for item 3 are two separate facts, and both have to appear.

A few inputs have odd shapes. If TotalItems is zero there is no meaningful position, so the bracketed part is left out. If there is neither text nor an outcome, the entry would say nothing and is skipped. A status containing line breaks is split on any of the usual endings, and its later lines are indented, so that they clearly belong to the same entry. The time is taken when the dialog handles the report, which may be slightly later than when the operation raised it; for reading a sequence that is close enough.

Only warning and failure get a word in front. The comment below the label assignment shows that success closes the form, so a marker for it would hardly ever be read. The entry is recorded directly after the label is set and therefore before that closing, so nothing is written to the pane once the form has been told to go.

The layout needs more than a new control. lblText is anchored to both top and bottom, and btnAbort to the bottom, so growing the form would stretch the label and carry the button down over the pane. I anchor both from the top instead. At the normal client size of 487 by 100 nothing moves, since anchors only matter when the size changes. The cost is that code enlarging the dialog itself would no longer stretch the label, which seems unlikely for this window but still has to be checked.

I compute the growth from txtDetails.Bottom minus btnAbort.Bottom rather than fixing a number. At design size the button ends at 95 and the pane at 243, so the client height goes from 100 to 248 and returns to 100 on closing. If font scaling stretches the controls, the difference stretches with them. Because the form grows downwards, it could run past the bottom of the screen, so after opening I move it up just enough to fit the working area, but never above its top.

Callers are not affected. The unit configuration form builds the dialog from a write operation and the caption "STU Write", and an existing test builds one in the same way and disposes it without ever showing it. Both constructors and UpdateProgress keep their signatures, and the new controls belong to the form's Controls collection, so they are disposed together with it.

A test should pin the history rather than the pixels: three different reports give three entries in order, an exact repeat gives none, the same text on a new item gives one, and a CompletedWarning report carries its marker. It is also worth checking that a start exception with an inner one yields both messages, that the Details button is disabled on a fresh dialog, and that opening and closing the pane brings the client height back to where it was.

@@ -3,12 +3,14 @@
  * asynchronous operation. The dialog subscribes to the operation's Progress event in its
  * constructor and starts the operation when first shown. It marshals each progress report onto the
  * UI thread to update the bar, text and state icon. It closes itself on success or when the user
- * presses the button, and releases the remote operation object while closing.
+ * presses the button, and releases the remote operation object while closing. The reports seen so
+ * far are kept for the life of the dialog and can be read in a details pane that is closed at first.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using IR.RPC;
 using MIPCommon.RPCInterfaces.Processor;
@@ -102,6 +104,20 @@
         private Button btnAbort;
         private BusyIndicator busyIndicator;
         private Label imgState;
+        private Button btnDetails;
+        private TextBox txtDetails;
+
+        /// <summary>
+        /// Everything reported so far, oldest first. The text box is filled from this list when the
+        /// pane opens, so reports that arrive while it is closed are not lost.
+        /// </summary>
+        private readonly List<string> detailEntries = new List<string>();
+
+        /// <summary>
+        /// The newest entry without its time, used to leave out immediate repeats.
+        /// </summary>
+        private string lastDetail;
+        private bool detailsExpanded;
 
         public ProgressDialog(IAsyncSTUOperation asyncSTUOp, string Caption) :this()
         {
@@ -136,6 +152,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before the walk below, while ex is still the outermost exception.
+                    RecordDetail(DescribeFailure(ex));
+
                     // Walks down to the innermost exception so the label shows the root cause, not
                     // a wrapper message.
                     while (ex.InnerException != null)
@@ -211,6 +230,9 @@
             //Update Text
             lblText.Text = e.StatusText;
 
+            //Keep the report, as the next one overwrites the label
+            RecordDetail(DescribeReport(e));
+
             // Close runs before SetEventSate below, so the success icon is still applied to the
             // closing form.
             if ((int)e.OperationState == (int)ProgressEventState.CompletedSuccess)
@@ -221,6 +243,110 @@
 
             SetEventSate(e.OperationState);
             
+        }
+
+        /// <summary>
+        /// Builds the entry for one report, for example "[2/3] Warning: No reply". The position is
+        /// left out when the total is not known.
+        /// </summary>
+        private static string DescribeReport(AsyncOperationEventArgs e)
+        {
+            string entry = DescribeOutcome(e.OperationState) + IndentLines(e.StatusText);
+            if (entry.Length > 0 && e.TotalItems > 0)
+                entry = string.Format("[{0}/{1}] {2}", e.CurrentItem, e.TotalItems, entry);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Lists the whole exception chain, outermost first, one exception per line.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            StringBuilder chain = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+                chain.AppendLine(string.Format("{0}: {1}", current.GetType().Name, current.Message));
+
+            return DescribeOutcome(ProgressEventState.CompletedFail) + IndentLines(chain.ToString());
+        }
+
+        /// <summary>
+        /// Only warnings and failures are marked; every other state gives an empty string.
+        /// </summary>
+        private static string DescribeOutcome(ProgressEventState state)
+        {
+            if (state == ProgressEventState.CompletedWarning)
+                return "Warning: ";
+            if (state == ProgressEventState.CompletedFail)
+                return "Failed: ";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Indents all lines but the first, so that a multi-line text reads as one entry.
+        /// </summary>
+        private static string IndentLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(Environment.NewLine + "    ", lines);
+        }
+
+        /// <summary>
+        /// Adds an entry to the history, and to the pane if it is open. Empty entries and exact
+        /// repeats of the previous entry are skipped.
+        /// </summary>
+        private void RecordDetail(string entry)
+        {
+            if (string.IsNullOrEmpty(entry) || entry == lastDetail)
+                return;
+
+            lastDetail = entry;
+            string line = string.Format("{0:T}  {1}", DateTime.Now, entry);
+            detailEntries.Add(line);
+            btnDetails.Enabled = true;
+
+            // Without a handle the window is gone, and AppendText would try to create a new one.
+            if (detailsExpanded && txtDetails.IsHandleCreated)
+                txtDetails.AppendText(line + Environment.NewLine);
+        }
+
+        //Open or close the details pane
+        private void DetailsClick(object sender, EventArgs e)
+        {
+            detailsExpanded = !detailsExpanded;
+
+            // Taken from the controls rather than fixed, so that it follows font scaling.
+            int paneHeight = txtDetails.Bottom - btnAbort.Bottom;
+            if (detailsExpanded)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + paneHeight);
+                txtDetails.Visible = true;
+                txtDetails.Clear();
+                // AppendText leaves the newest entry scrolled into view.
+                txtDetails.AppendText(string.Join(Environment.NewLine, detailEntries.ToArray()) + Environment.NewLine);
+                btnDetails.Text = "Hide details";
+                KeepOnScreen();
+            }
+            else
+            {
+                txtDetails.Visible = false;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height - paneHeight);
+                btnDetails.Text = "Show details";
+            }
+        }
+
+        /// <summary>
+        /// The form grows downwards, so it is moved up when its lower edge leaves the working area.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
         }
 
         //Abort Process
@@ -271,6 +397,8 @@
             this.btnAbort = new Button();
             this.imgState = new Label();
             this.busyIndicator = new BusyIndicator();
+            this.btnDetails = new Button();
+            this.txtDetails = new TextBox();
             this.SuspendLayout();
             // 
             // pbProgress
@@ -283,7 +411,7 @@
             // 
             // lblText
             // 
-            this.lblText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblText.AutoEllipsis = true;
             this.lblText.Location = new Point(12, 37);
             this.lblText.Name = StringTable.ReadString(21034);
@@ -293,7 +421,7 @@
             // 
             // btnAbort
             // 
-            this.btnAbort.Anchor = AnchorStyles.Bottom;
+            this.btnAbort.Anchor = AnchorStyles.Top;
             this.btnAbort.Location = new Point(207, 72);
             this.btnAbort.Name = StringTable.ReadString(15950);
             this.btnAbort.Size = new Size(75, 23);
@@ -301,6 +429,30 @@
             this.btnAbort.Text = "Done";
             this.btnAbort.UseVisualStyleBackColor = true;
             this.btnAbort.Click += new EventHandler(this.AbortClick);
+            // 
+            // btnDetails
+            // 
+            this.btnDetails.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnDetails.Enabled = false;
+            this.btnDetails.Location = new Point(387, 72);
+            this.btnDetails.Name = "btnDetails";
+            this.btnDetails.Size = new Size(85, 23);
+            this.btnDetails.TabIndex = 5;
+            this.btnDetails.Text = "Show details";
+            this.btnDetails.UseVisualStyleBackColor = true;
+            this.btnDetails.Click += new EventHandler(this.DetailsClick);
+            // 
+            // txtDetails
+            // 
+            this.txtDetails.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtDetails.Location = new Point(12, 103);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = ScrollBars.Vertical;
+            this.txtDetails.Size = new Size(460, 140);
+            this.txtDetails.TabIndex = 6;
+            this.txtDetails.Visible = false;
             // 
             // imgState
             // 
@@ -332,6 +484,8 @@
             this.ClientSize = new Size(487, 100);
             this.Controls.Add(this.busyIndicator);
             this.Controls.Add(this.btnAbort);
+            this.Controls.Add(this.btnDetails);
+            this.Controls.Add(this.txtDetails);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.pbProgress);
             this.Controls.Add(this.imgState);
